The build tests put together their project trees by hand, and the same steps appear in several tests. Writing a source file, creating its node, assigning the component's feature and attaching it to a folder are repeated. Defining a feature means updating both the feature tree and Properties.Features, and it is easy to update only one. This makes new build cases slow to write and easy to get subtly wrong. Each test should state only what differs from the common project, while building exactly the same trees. No existing assertion should be weakened.

Today the tests build their inputs directly on the shared ApplicationManager. NewBuildableProject writes app.exe and creates a Directory node named "bin". It creates a File node for the source, casts its Content to Component and sets Feature to "Main". It then adds the file to bin and bin to the application tree. Finally it adds "Main" to the feature tree and a new Feature("Main") to Properties.Features. The short-name test repeats the file steps in its loop for three more files, and repeats the two feature steps for "Extras". The validation test creates its "docs" folder with the same constructor-and-add pair.

The repetition matters because the build treats these steps as one unit. A file only belongs to the package if its component's Feature names something defined. A feature is only defined if it is in both the feature tree and Properties.Features. The comment in NewBuildableProject already says Main is named in three places. The validation test relies on clearing just one of them, so the pairing is deliberate. It is also fragile. Someone adding a case with a new feature could add the tree node and forget Properties.Features. The build would then fail validation, and the test would fail for reasons that have nothing to do with its subject.

I want three small static helpers next to NewBuildableProject. The first creates a Directory node, adds it to a given TreeNodeCollection and returns it. The second writes a file with given contents, builds the File node, sets the component's feature and adds the node under a folder. The third adds a feature node to a collection and the matching Feature to Properties.Features, returning the new tree node. Each one maps to a step the build gives meaning to, so the helpers name concepts rather than just shortening lines.

I considered widening NewBuildableProject with parameters for extra files and features. The tests differ in too many ways for that. The short-name test nests a feature under Main and adds files to bin. The validation test adds a folder under bin and a file with no feature, and it also clears state. Growing one builder to cover all of that would bury each test's intent in arguments. Small composable helpers let each test keep its setup in the body, where a reader looks first.

I also considered a helper that only creates the File node and leaves the writing to callers. Every file the build must find is written right before its node is created, so folding the write in removes the most lines. The one exception is readme.txt in the validation test. It is never written, and its Feature stays at the default a new Component starts with. That is exactly the input the validation error checks. I leave that line alone rather than adding a mode that skips the write or the feature assignment. Such a mode would hide the very thing the test is about.

For the feature helper, the order inside matches the current code: the tree node first, then Properties.Features. It takes a TreeNodeCollection rather than a parent node, so one helper covers both cases. A top-level feature uses manager.FeatureTree.Nodes and a nested one uses manager.FeatureTree.Nodes[0].Nodes. The directory helper takes a collection for the same reason. manager.ApplicationTree.Nodes and manager.ApplicationTree.Nodes[0].Nodes are both already indexed and added to the way the tests do now.

One ordering detail changes in NewBuildableProject. Today bin is filled with its file before bin joins the application tree. With the directory helper, bin joins the tree first and the file is attached to it afterwards. The final tree is the same: bin under the root, with app.exe under bin. The validation test already attaches docs to the tree before adding readme.txt. That suggests the node classes do not care about attachment order, though I still want to check that ApplicationDirectoryNode does no path work at the moment it is added. The source file is still written before its node is constructed, as it is now.

Take "documentation1.txt" in the short-name test. Today the loop writes Path.Combine(temp, "documentation1.txt") with the text "documentation1.txt". It builds a File node for that path, sets its Feature to "Extras" and adds it to bin. With the helper, the loop body becomes one call passing bin, that path, the name as contents and "Extras". It does the same four things in the same order. So the source still gets four File elements under the Directory with LongName "bin", and the XPath expecting three ComponentRefs under Extras inside Main still has the same tree to check.

For the base project, today's code ends with the "Main" tree node and Feature("Main") in Properties.Features, and app.exe's component set to "Main". The new code makes one call to add the file with contents "app" and feature "Main", and one call to add the "Main" feature at the top of the feature tree. The state is identical. The validation test still clears Properties.Features alone and still expects the missing-feature error.

The comment in NewBuildableProject about the three places needs updating. It should say that the feature helper fills the tree and Properties.Features together, and that clearing only Properties.Features afterwards provokes the error. The other comments stay true. The licence still holds "licence", app.exe is still the one file under bin, and readme.txt still keeps its empty starting Feature.

Nothing observable to the build changes. Product name, version, licence, output path and the files' contents are the same. The assertions are untouched: the log lines, the source's Source attribute and UIRef, the 8.3 pattern, the four distinct short names, the Feature Id lengths, the linker failure on a deleted source, the missing candle.exe case and every validation message. The helpers are private statics in this test class, so nothing outside the class relies on their names.

The two helpers that take collections could be given a TreeView's Nodes or a node's Nodes interchangeably. That is the point, and both shapes are used. AddFile takes a TreeNode folder. That accepts the TreeNode the short-name test reads back from ApplicationTree.Nodes[0] as well as the ApplicationDirectoryNode returned by the directory helper. This probably works because ApplicationDirectoryNode derives from TreeNode, which the existing Nodes.Add calls imply.

Future cases get shorter as a result. A test for a deeper folder, or for a second top-level feature, becomes a couple of calls. It can no longer end up with a feature defined in only one place by accident. The helpers sit at the end of the class, away from the tests, so the tests read top to bottom as before.

@@ -32,18 +32,14 @@
             File.WriteAllText(properties.LicenseFile, "licence");
             Directory.CreateDirectory(Path.Combine(temp, "out"));
             source = Path.Combine(temp, "app.exe");
-            File.WriteAllText(source, "app");
 
-            ApplicationDirectoryNode bin = new ApplicationDirectoryNode(ApplicationDirNodeType.Directory, "bin");
-            ApplicationDirectoryNode file = new ApplicationDirectoryNode(ApplicationDirNodeType.File, source);
-            ((Component)file.Content).Feature = "Main";
-            bin.Nodes.Add(file);
-            manager.ApplicationTree.Nodes.Add(bin);
+            TreeNode bin = AddDirectory(manager.ApplicationTree.Nodes, "bin");
+            AddFile(bin, source, "app", "Main");
             // Main is named in three places: the component, the feature tree and
-            // Properties.Features. Clearing only the last of these provokes the missing-feature
-            // error in the validation test.
-            manager.FeatureTree.Nodes.Add("Main");
-            properties.Features.Add(new Feature("Main"));
+            // Properties.Features. AddFeature fills the last two together, so clearing only
+            // Properties.Features afterwards provokes the missing-feature error in the validation
+            // test.
+            AddFeature(manager.FeatureTree.Nodes, "Main");
             return temp;
         }
 
@@ -78,18 +74,14 @@
             string temp = NewBuildableProject(out _);
             ApplicationManager manager = ApplicationManager.GetApplicationManager();
             manager.Properties.Manufacturer = "Acme Co";
-            manager.FeatureTree.Nodes[0].Nodes.Add("Extras");
-            manager.Properties.Features.Add(new Feature("Extras"));
+            AddFeature(manager.FeatureTree.Nodes[0].Nodes, "Extras");
             TreeNode bin = manager.ApplicationTree.Nodes[0];
             // "My Tool.exe" contains a space, and documentation1.txt and documentation2.txt share
             // their first eight characters. So neither the long name nor a plain truncation can
             // serve as the short name.
             foreach (string name in new[] { "My Tool.exe", "documentation1.txt", "documentation2.txt" })
             {
-                File.WriteAllText(Path.Combine(temp, name), name);
-                ApplicationDirectoryNode file = new ApplicationDirectoryNode(ApplicationDirNodeType.File, Path.Combine(temp, name));
-                ((Component)file.Content).Feature = "Extras";
-                bin.Nodes.Add(file);
+                AddFile(bin, Path.Combine(temp, name), name, "Extras");
             }
 
             WixManager.Compile();
@@ -152,8 +144,7 @@
             manager.Properties.Version = "1.a";
             manager.Properties.LicenseFile = "missing.rtf";
             manager.Properties.Features.Clear();
-            ApplicationDirectoryNode nested = new ApplicationDirectoryNode(ApplicationDirNodeType.Directory, "docs");
-            manager.ApplicationTree.Nodes[0].Nodes.Add(nested);
+            ApplicationDirectoryNode nested = AddDirectory(manager.ApplicationTree.Nodes[0].Nodes, "docs");
             nested.Nodes.Add(new ApplicationDirectoryNode(ApplicationDirNodeType.File, "readme.txt"));
 
             WixManager.Compile();
@@ -170,5 +161,39 @@
             // Validation errors stop the build before any source is written.
             Assert.False(File.Exists(Globals.WixFile));
         }
+
+        /// <summary>
+        /// Adds a folder node with the given name to a tree collection and returns it.
+        /// </summary>
+        static ApplicationDirectoryNode AddDirectory(TreeNodeCollection parent, string name)
+        {
+            ApplicationDirectoryNode directory = new ApplicationDirectoryNode(ApplicationDirNodeType.Directory, name);
+            parent.Add(directory);
+            return directory;
+        }
+
+        /// <summary>
+        /// Writes a file at path with the given contents, then adds it under the folder with its
+        /// component assigned to the feature.
+        /// </summary>
+        static ApplicationDirectoryNode AddFile(TreeNode folder, string path, string contents, string feature)
+        {
+            File.WriteAllText(path, contents);
+            ApplicationDirectoryNode file = new ApplicationDirectoryNode(ApplicationDirNodeType.File, path);
+            ((Component)file.Content).Feature = feature;
+            folder.Nodes.Add(file);
+            return file;
+        }
+
+        /// <summary>
+        /// Defines a feature in both places the build reads it from: as a node in the feature
+        /// tree under the given collection, and in Properties.Features.
+        /// </summary>
+        static TreeNode AddFeature(TreeNodeCollection parent, string name)
+        {
+            TreeNode node = parent.Add(name);
+            ApplicationManager.GetApplicationManager().Properties.Features.Add(new Feature(name));
+            return node;
+        }
     }
 }
